The game-launching theory only shows that Escape, Ctrl+Q and the Exit button close the game. Nothing checks the other side: that keys which merely steer the game, such as Alt+Enter for full screen or a plain q without Ctrl, leave it running. Passing those keys should keep the game open, and the game should still exit with code 0 on Escape afterwards. Each launched game also leaves its temporary folder behind. If a check fails, the game process and its window can be left running as well, so both need cleaning up every time.

The theory starts the built game with dotnet in a fresh temporary folder. It finds the game's window with `xdotool search --sync --onlyvisible --pid`, focuses it and moves the pointer to 500,300. It then either clicks the Exit button spot at 894,728 up to 15 times or sends one key chord as a keydown, a 0.2 second sleep and a keyup. Finally it asserts that the process exits within 15 seconds with code 0. That is everything the process-level side covers, and it only looks in one direction.

The gap I want to close is the opposite direction. A game that quits on every key would pass all three current cases. Without a check that ordinary keys leave the game alone, the tests never separate "Escape and Ctrl+Q are bound to leaving" from "anything closes the window". The second Fact in the class already shows that Alt+Enter is a binding with a different meaning: it toggles `ScreenHelper.Graphics.IsFullScreen` once per press. So Alt+Enter is a natural key that must not end the game. A plain q is the other obvious one, because the leaving chord is ctrl+q and a q without Ctrl should not match it.

The new theory therefore takes a key, sends it to a freshly started game, and asserts that the process has not exited after a short wait. It then leaves with Escape and expects exit code 0. Ending with a normal exit matters. It shows the key did not close the game, and it also shows it did not leave the game in a state where leaving no longer works. Alt+Enter takes the real window in and out of full screen, which the in-process Fact cannot really exercise through reflection.

Two things in the present code get in the way of adding such a case. The first is duplication: the launch, window search, focus and leave logic all sit inline in one method, so a second theory would copy them. The second is that nothing cleans up. The `using` block only disposes the `Process` object, and disposing does not terminate the child. If `game.WaitForExit(15000)` returns false, the Assert throws, the game keeps running, and its window stays on the display for the rest of the run. The temporary folder from `Directory.CreateTempSubdirectory` is never deleted, even when everything passes. A negative test makes this worse. If the key wrongly closes the game that is fine, but if Escape then fails, a live game is left behind on every failing run.

So I split the launching into a helper that takes the checks as an `Action<Process, string>`, receiving the process and the window id. The helper creates the folder, starts the game, searches for the window, focuses it and runs the checks. In an inner finally it kills the game if it has not exited, and in an outer finally it deletes the folder. Kill uses the process-tree overload so anything the dotnet host spawned goes too. I wait for the exit after the kill so the folder is no longer in use when it is deleted. Wrapping the logic in a callback, rather than returning the process from a start helper and leaving every test to write its own try/finally, keeps the cleanup in one place. No theory can then forget it.

The leaving logic moves into its own helper that takes the process, the window and the leave string. It keeps the existing branch: "Exit" clicks the button position once a second for up to 15 attempts and stops as soon as the process exits. Anything else is sent as a key chord. I lift the key chord into a small helper of its own because the new theory needs to send a key that is not meant to leave. I also lift the focus and pointer move into a helper, because the new theory refocuses before pressing Escape. After a switch into or out of full screen the window manager may not keep focus and the pointer where they were, so focusing again before the leaving key is cheap insurance.

For the existing cases nothing changes in what reaches xdotool or in what is asserted. With "Escape", both today and afterwards the game starts and the window is searched, focused and pointed at 500,300. `keydown Escape sleep 0.2 keyup Escape` is sent, then `WaitForExit(15000)` must be true and `ExitCode` must be 0. The only difference shows afterwards: the process has exited, so the kill is skipped, and the temporary folder is removed. With "Exit" the click loop is the same, with the same 15 attempts, the same 1000 millisecond waits and the same coordinates.

For the new theory with "q", the game starts and is focused, then `keydown q sleep 0.2 keyup q` is sent. `game.WaitForExit(3000)` must return false, meaning the process is still alive three seconds later. Then the window is focused again, Escape is sent, and the same 15 second wait and exit code 0 are asserted. With "alt+Return" it is the same sequence, except that the first chord is `keydown alt+Return sleep 0.2 keyup alt+Return`. xdotool accepts that chord form in the same way it already accepts ctrl+q.

The three second wait is a judgement call. It has to be long enough that a close request triggered by the key would have gone through, yet short enough to keep the run reasonable. The Exit case already assumes that a click is handled within one of its one-second waits. Three seconds is comfortably above that while still well under the 15 second exit budget. I phrase the comment as the rule the test applies, that a game still running after three seconds is taken to have ignored the key, rather than as a promise about timing.

Edge cases: if the key does wrongly close the game, `WaitForExit(3000)` returns true and the Assert.False fails. The finally then sees `HasExited` true, skips the kill and deletes the folder. If the Escape at the end fails to close it, the Assert.True throws, the kill ends the game and the folder still goes. If `Process.Start` itself throws, the inner try is never entered, but the outer finally still deletes the empty folder. The window search with `--sync` still blocks if the game never shows a window. That is the same as today, and fixing it would change how the tests find the window, so I leave it.

`Directory.Delete` with recursive true could in principle fail if something still holds a file. Waiting for the exit after a kill, and the fact that a normal exit has already ended the process, make that unlikely on the Linux setup that xdotool implies. `Process.Kill(bool)` and `Directory.CreateTempSubdirectory` both come from the standard library the file already draws on. The `Action` delegate is in `System`, which is already imported, so no new using is needed.

The file header says that "the theory" launches the game and checks for exit code 0. That becomes false with a second theory, so I rewrite it. The new wording says the theories check both that keys which do not leave keep the game running and that every way of leaving exits cleanly, and that each launched game is killed and its folder deleted even when a check fails. The summary on the existing theory still describes it correctly. The comments about the empty working folder and the `--sync` search move with the code into the launching helper, so they stay next to the lines they explain.

The two in-process Facts are untouched. They share the singleton `Player`, and nothing here touches that shared state, so the order in which xunit runs them relative to the theories does not matter more than it does now. Each theory case runs its own game in its own process, so the new cases do not disturb the singleton either.

What the new cases pin down is the boundary of the leave bindings: exactly the chords that should leave do leave, and the neighbouring chords do not. They also show that the game still leaves with exit code 0 after a full screen switch in a real window. The restructuring guarantees every launched game and folder is gone when each case finishes, whether it passes or fails.

@@ -2,8 +2,10 @@
  * Tests that drive the one shared game window from Player and check the sound manager, the
  * reactions to focus and to Alt+Enter, and leaving the game. The first two tests call the shared
  * SoundManager and GUI.Update directly through reflection, so they depend on what earlier tests
- * left in that shared state. The theory instead launches the built game in a separate process and
- * window, steers it with xdotool, and checks that the process exits with code 0.
+ * left in that shared state. The theories instead launch the built game in separate processes and
+ * windows and steer them with xdotool. They check that keys which do not leave keep the game
+ * running and that every way of leaving exits with code 0. Each launched game is killed and its
+ * temporary folder deleted even when a check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -109,35 +111,112 @@
         [InlineData("Exit")]
         public void TheGameClosesOnEscapeCtrlQAndItsExitButton(string leave)
         {
+            RunGame((game, window) =>
+            {
+                Leave(game, window, leave);
+                Assert.True(game.WaitForExit(15000));
+                Assert.Equal(0, game.ExitCode);
+            });
+        }
+
+        /// <summary>
+        /// Keys that only steer the game, such as Alt+Enter for full screen or q without Ctrl,
+        /// must not close it, and the game must still leave cleanly on Escape afterwards.
+        /// </summary>
+        [Theory]
+        [InlineData("alt+Return")]
+        [InlineData("q")]
+        public void TheGameKeepsRunningOnKeysThatDoNotLeaveIt(string key)
+        {
+            RunGame((game, window) =>
+            {
+                PressKey(key);
+                // A game still running three seconds after the key is taken to have ignored it.
+                Assert.False(game.WaitForExit(3000));
+                // Switching full screen may move focus and the pointer, so both are set again.
+                Focus(window);
+                Leave(game, window, "Escape");
+                Assert.True(game.WaitForExit(15000));
+                Assert.Equal(0, game.ExitCode);
+            });
+        }
+
+        /// <summary>
+        /// Starts the game, waits for its window, focuses it and runs the checks. Whatever the
+        /// checks do, a game still running afterwards is killed and the folder is deleted, so a
+        /// failed check leaves neither a window nor files behind.
+        /// </summary>
+        static void RunGame(Action<Process, string> checks)
+        {
             // The game runs in an empty temporary folder, so any files it uses relative to its
             // working directory start fresh.
             string folder = Directory.CreateTempSubdirectory().FullName;
             ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + typeof(GUI).Assembly.Location + "\"");
             start.WorkingDirectory = folder;
-            using (Process game = Process.Start(start))
-            {
-                // With --sync, xdotool waits until the process has a visible window, and the first
-                // window id it prints is used.
-                string window = Xdotool("search --sync --onlyvisible --pid " + game.Id).Trim().Split('\n')[0];
-                Xdotool("windowfocus " + window + " mousemove --window " + window + " 500 300");
-                if (leave == "Exit")
+            try
+            {
+                using (Process game = Process.Start(start))
                 {
-                    // The button shows once the logo has been up for 3 seconds.
-                    for (int i = 0; i < 15 && !game.WaitForExit(1000); i++)
+                    try
                     {
-                        // Up to 15 attempts, one per second, click the spot where the Exit button
-                        // sits, and the loop stops as soon as the process exits.
-                        Xdotool("mousemove --window " + window + " 894 728 mousedown 1 sleep 0.2 mouseup 1");
+                        // With --sync, xdotool waits until the process has a visible window, and
+                        // the first window id it prints is used.
+                        string window = Xdotool("search --sync --onlyvisible --pid " + game.Id).Trim().Split('\n')[0];
+                        Focus(window);
+                        checks(game, window);
+                    }
+                    finally
+                    {
+                        if (!game.HasExited)
+                        {
+                            game.Kill(true);
+                            game.WaitForExit();
+                        }
                     }
                 }
-                else
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the game window and puts the pointer inside it.
+        /// </summary>
+        static void Focus(string window)
+        {
+            Xdotool("windowfocus " + window + " mousemove --window " + window + " 500 300");
+        }
+
+        /// <summary>
+        /// Leaves the game with its Exit button when leave is "Exit", and otherwise with the keys
+        /// that leave names.
+        /// </summary>
+        static void Leave(Process game, string window, string leave)
+        {
+            if (leave == "Exit")
+            {
+                // The button shows once the logo has been up for 3 seconds.
+                for (int i = 0; i < 15 && !game.WaitForExit(1000); i++)
                 {
-                    Xdotool("keydown " + leave + " sleep 0.2 keyup " + leave);
+                    // Up to 15 attempts, one per second, click the spot where the Exit button
+                    // sits, and the loop stops as soon as the process exits.
+                    Xdotool("mousemove --window " + window + " 894 728 mousedown 1 sleep 0.2 mouseup 1");
                 }
-
-                Assert.True(game.WaitForExit(15000));
-                Assert.Equal(0, game.ExitCode);
-            }
+            }
+            else
+            {
+                PressKey(leave);
+            }
+        }
+
+        /// <summary>
+        /// Holds the key chord for 0.2 seconds and releases it.
+        /// </summary>
+        static void PressKey(string key)
+        {
+            Xdotool("keydown " + key + " sleep 0.2 keyup " + key);
         }
 
         /// <summary>
